A contact person can be saved with no name, or with neither a phone number nor an email address, and nobody is told. Those values go straight into customs messages, so a gap only surfaces later, far from the record that caused it.

Users should get a warning on save when the first or last name is blank, when there is no way to reach the person, or when the email address is clearly malformed. Saving must remain possible. The detail form should highlight the blank fields, and the contact list should show, and let users filter on, which contacts are incomplete.

The class today is a plain record. FirstName, LastName, PhoneNumber and EmailAddress are bare properties whose setters pass the value to SetPropertyValue, and none of them carries a rule, a hint or a highlight. The class itself only has navigation, default property and image attributes. So a contact with every one of these four fields blank is, as far as these members are concerned, as acceptable as a full one.

That matters because of where the values go. The AES generator builds its contact element from DisplayName, PhoneNumber and EmailAddress, and the NCTS generator writes the first and last name, the phone number and the email address, leaving out name parts that are blank. Neither place is a good one to discover that the contact was never filled in. The right moment is when somebody is editing the person, so the check belongs on the business object.

I want warnings rather than errors. Existing records may well have gaps, and a hard rule would block an unrelated correction to such a record until someone finds the missing data. The validation library the class already imports has a result type for exactly this, so every new rule uses ValidationResultType.Warning. The user is told, and can still go ahead.

There are two notions of a gap. The name is incomplete when either the first or the last name is blank. The person is unreachable only when both the phone number and the email address are blank, since either one is enough to get in touch. I keep them as two separate rules with two messages, because one generic "incomplete" message would leave the user guessing which field to fix.

A required-field rule on each name property would be the obvious alternative, but it cannot express the either-or condition on phone and email, and I would then have two definitions of blank to keep in step. Instead I write each condition once as a criteria constant and build the save rules, the highlighting and the list flag from the same strings. All of them trim first, so a name made only of spaces counts as blank everywhere. The constants that the class attributes read are internal, since those attributes sit outside the class body and refer to them through the class name.

The criteria rules need SkipNullOrEmptyValues set to false. These rules exist precisely to look at empty values, so a rule that is skipped when its values are empty would miss the main case. For the email format rule the opposite setting is right: an empty address is not malformed, and whether it is acceptable depends on the phone number, which the unreachable rule already decides.

Take a contact with first name "Ana", last name "Horvat", and blank phone and email. Under the present lines nothing about those fields is reported. With the new rules the name condition is false and the unreachable condition is true, so saving gives the single warning that a phone number or an email address should be present, the phone and email editors are highlighted, and the flag is true. Once a phone number is entered, the condition turns false and all three signs go away, even though the email stays empty.

Now take the same person with a phone number and the email text "ana.horvat". Today it is stored without comment. The pattern wants text, one at sign, and then a name containing a dot, with no spaces, so this value draws the format warning. I keep the pattern deliberately loose: a strict address grammar tends to reject real addresses, and the aim is to catch a slip such as a missing at sign. The format check stays out of the list flag, because the flag is a criteria expression meant for the database and the pattern is not. I note this in its comment so nobody assumes otherwise.

The flag itself is a persistent alias, the same mechanism the display name uses. That means no new column in the contact table and no value that can go stale, and it can be filtered on in the list. I wrap the condition in Iif with True and False instead of aliasing the bare condition, because some databases do not accept a logical expression as a selected value. It is visible in the list and hidden in the detail form, where the highlighted editors say the same thing more precisely, and in lookups, where it would only take up room.

The highlighting depends on what is currently typed, so the four properties get ImmediatePostData; otherwise a web front end could keep showing a field as missing until the next round trip. Each name is highlighted on its own, while phone and email light up together, because filling either one settles the matter. This relies on the conditional appearance module being registered in the application, which is probably the case given that its namespace is already imported, but it should be checked.

For phone numbers I add no format check. The ICS2 objects already test contact phone numbers against their own message rule, and a second, possibly different, opinion here would confuse users. Existing callers are unaffected: the property names, types and setters stay as they are, no value is trimmed or rewritten, and what the generators read is exactly what was entered. What people will notice is the warnings, the highlighting and one extra list column.

Tests should pin down the truth table: a full contact yields no warning and a false flag; a blank first name, a blank last name and a name of spaces each yield the name warning; phone only and email only both pass the reachability rule; neither fails it. One case should confirm that an empty email with a phone number draws no format warning, and another that a contact with warnings can still be saved. A query filtering on the flag against the real database is worth having too, since the expression is evaluated both in memory and in SQL.

@@ -2,7 +2,8 @@
  * Defines a persistent contact person record that holds a person's names, national identifier,
  * phone number and email address, and links it to one Party. Each setter goes through
  * SetPropertyValue, so the session tracks changes. A persistent alias builds the display name that
- * lookups show.
+ * lookups show. A second alias flags records that are too incomplete to serve as a contact, while
+ * save warnings and highlighting in the detail view point out the gaps.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -22,12 +23,36 @@
 namespace lit.Module.BusinessObjects {
     /// <summary>
     /// The record appears under the "Other" navigation group. DisplayName is its default caption,
-    /// so references to a contact person show the combined name.
+    /// so references to a contact person show the combined name. The completeness rules are
+    /// warnings, not errors: a half-known contact can still be stored, but the user is told which
+    /// details are missing before they are needed in a customs message.
     /// </summary>
     [NavigationItem("Other")]
     [DefaultProperty("DisplayName")]
     [ImageName("employees")]
+    [RuleCriteria("ContactPerson_NameIncomplete", DefaultContexts.Save,
+        "Not (" + ContactPerson.NameIncompleteCriteria + ")",
+        "The contact person should have both a first name and a last name.",
+        SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("ContactPerson_Unreachable", DefaultContexts.Save,
+        "Not (" + ContactPerson.UnreachableCriteria + ")",
+        "The contact person should have a phone number or an email address.",
+        SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+    [Appearance("ContactPerson_UnreachableHighlight", TargetItems = "PhoneNumber;EmailAddress",
+        Criteria = ContactPerson.UnreachableCriteria, Context = "DetailView",
+        BackColor = ContactPerson.MissingBackColor)]
     public class ContactPerson : BaseObject {
+        // Shared by the save rules, the highlighting and IsIncomplete, so that all of them agree on
+        // what counts as missing. Values made only of spaces count as blank.
+        internal const string FirstNameMissingCriteria = "IsNullOrEmpty(Trim(FirstName))";
+        internal const string LastNameMissingCriteria = "IsNullOrEmpty(Trim(LastName))";
+        internal const string NameIncompleteCriteria =
+            FirstNameMissingCriteria + " Or " + LastNameMissingCriteria;
+        internal const string UnreachableCriteria =
+            "IsNullOrEmpty(Trim(PhoneNumber)) And IsNullOrEmpty(Trim(EmailAddress))";
+        internal const string MissingBackColor = "MistyRose";
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+
         private string _FirstName;
         private string _MiddleName;
         private string _LastName;
@@ -59,6 +84,9 @@
             get { return (string)EvaluateAlias(nameof(DisplayName)); }
         }
 
+        [ImmediatePostData]
+        [Appearance("ContactPerson_FirstNameHighlight", Criteria = FirstNameMissingCriteria,
+            Context = "DetailView", BackColor = MissingBackColor)]
         public string FirstName {
             get { return _FirstName; }
             set { SetPropertyValue(nameof(FirstName), ref _FirstName, value); }
@@ -69,6 +97,9 @@
             set { SetPropertyValue(nameof(MiddleName), ref _MiddleName, value); }
         }
 
+        [ImmediatePostData]
+        [Appearance("ContactPerson_LastNameHighlight", Criteria = LastNameMissingCriteria,
+            Context = "DetailView", BackColor = MissingBackColor)]
         public string LastName {
             get { return _LastName; }
             set { SetPropertyValue(nameof(LastName), ref _LastName, value); }
@@ -84,11 +115,24 @@
             set { SetPropertyValue(nameof(NatId), ref _NatId, value); }
         }
 
+        /// <summary>
+        /// May stay blank when an email address is given. The number format is not checked here,
+        /// because the message objects apply their own phone number rules.
+        /// </summary>
+        [ImmediatePostData]
         public string PhoneNumber {
             get { return _PhoneNumber; }
             set { SetPropertyValue(nameof(PhoneNumber), ref _PhoneNumber, value); }
         }
 
+        /// <summary>
+        /// The pattern is loose on purpose: text, one at sign, a name containing a dot, no spaces.
+        /// An empty value is left to the class rule, which accepts a phone number instead.
+        /// </summary>
+        [ImmediatePostData]
+        [RuleRegularExpression("ContactPerson_EmailAddressFormat", DefaultContexts.Save, EmailPattern,
+            CustomMessageTemplate = "The email address of the contact person does not look valid.",
+            SkipNullOrEmptyValues = true, ResultType = ValidationResultType.Warning)]
         public string EmailAddress {
             get { return _EmailAddress; }
             set { SetPropertyValue(nameof(EmailAddress), ref _EmailAddress, value); }
@@ -103,5 +147,17 @@
             get { return _Party; }
             set { SetPropertyValue(nameof(Party), ref _Party, value); }
         }
+
+        /// <summary>
+        /// True when a name part is blank or the person has neither phone number nor email address.
+        /// The database can evaluate it, so lists can be filtered on it. A malformed email address
+        /// is reported on save only and does not set this flag.
+        /// </summary>
+        [XafDisplayName("Incomplete")]
+        [VisibleInListView(true), VisibleInDetailView(false), VisibleInLookupListView(false)]
+        [PersistentAlias("Iif(" + NameIncompleteCriteria + " Or (" + UnreachableCriteria + "), True, False)")]
+        public bool IsIncomplete {
+            get { return (bool)EvaluateAlias(nameof(IsIncomplete)); }
+        }
     }
 }
